The calendar knows which days are available, but a screen has no way to move the selection from one of them to the next. When those days lie far apart, the user has to hunt for them by hand. Let a host step to the nearest available day after or before the picked one, always within the minimum and maximum dates. A step should count as a tap does and report whether it moved. The host should also be able to read both neighbouring days and hear when they change, so arrows can be disabled. Before any pick, forward means the earliest available day.

The control is already given everything needed to answer the question "which available day comes next?", but it never answers it. The AvailableDates setter keeps its own copy of the list in _availableDates and hands it to AvailableDaysDecorator, so the dates only drive how days are drawn and enabled and whether a pick reaches the library selection. The MinDate and MaxDate setters pass a converted date to the state builder and keep nothing. A screen that wants previous and next arrows would have to keep its own bounds and its own idea of the current pick.

That logic belongs here, because this is the one class that sees all three inputs. MvxMaterialCalendar exposes the control through a public MaterialCalendar property, so a host can reach new public members directly, without a wrapper being written first.

The first decision is what a step starts from. The tempting choice is base.SelectedDate, but the setter writes that only when AvailableDates has entries. If a screen sets 10 March first and the dates arrive afterwards, the event is raised and CurrentDate moves, yet the library selection is left as it was. Stepping from it would then start from nothing, or from an older day. CurrentDate is no better, since it is about the position of the calendar and probably follows paging rather than picks.

So I keep the last date that went through the setter in a field of its own, _pickedDate, cut to its date part. Taps are covered as well, because OnDateClicked routes them through the same setter. When the list arrives after the pick, the neighbours are worked out from 10 March as one would expect.

Where that field is written matters. DateSelectedEvent is raised before the library selection is touched, and a handler may set SelectedDate again from inside it. In that case the outer call still finishes last and its value ends up in CurrentDate. If I stored the pick before raising, the field would keep the nested value while the calendar showed the outer one. Storing it after the event keeps them in step. The price is that a handler reading the neighbours during the event sees those from before the pick, so the summary on the notification should say so.

The next decision is how to search. The existing comment on IsDatesChanged makes plain that callers may pass dates in any order, so taking the following element of the list would be wrong. I filter by comparison and take the minimum of the later days and the maximum of the earlier ones. This needs no sorting, ignores duplicates, and leaves the stored list and the order-sensitive comparison as they are.

Strict comparison also means the picked day need not be in the list. With 10 and 15 March available and 12 March picked, forward gives 15 and backward gives 10. That happens when a list is replaced and no longer holds the pick, or when a date is set from code.

The entries are DateTime values and may carry a time. If 10 March at 09:00 were compared with a pick of 10 March at midnight, the same day would count as later and a forward step would appear to stand still. I reduce the entries, the pick and both bounds to their dates before comparing. The bounds are inclusive, so an available day equal to the maximum can still be reached.

Before any pick there is no starting point. I considered using today, but that would make the result depend on the clock and would make it awkward to reach today itself when it is available. The earliest available day in range is a predictable first stop for a forward step, and there is no backward step. The backward filter gets this by itself: a comparison with a null pick is false, so no day passes and the maximum of an empty nullable sequence is null.

Take 20, 3 and 10 March 2017 in that order, with 10 March picked. Under the present lines the list is stored, the days are decorated, and nothing can be asked of them. Under the new lines the next day is 20 March and the previous one is 3 March. A forward step selects 20 March, after which there is no next day and the previous one is 10 March. Another forward step returns false and raises nothing.

Now give the same list and pick a maximum of 15 March. Today that value goes to the state builder and is then forgotten. With the bound remembered, 20 March drops out, the next day becomes null and the previous stays 3 March. The host is told at that moment, so its forward arrow can go grey without waiting for a tap.

A step should be a pick in every respect, so it assigns SelectedDate instead of calling the base class. That raises DateSelectedEvent and so reaches the command just as a tap does, and the setter then records the new pick. The assignment needs a CalendarDay, which I build with CalendarDay.From on the result of CalendarHelper.ToGregorianDate, the conversion the bounds already use. That helper probably returns a Java calendar, which From accepts, but the overload still has to be checked when it is built.

Four things can change the neighbours: a pick, either bound, and the list. Each of those setters calls one method that recalculates both days and raises the notification only if one of them differs. Raising on every assignment would be simpler, but a screen that hands over the same list on each refresh would redraw its arrows for nothing. Existing callers see no difference in DateSelectedEvent, in its order relative to the selection, or in the decorators, because everything new runs after those steps.

A test should pin down the unsorted list, a pick made before the list is set, a pick missing from the list, entries with a time on the picked day, and days exactly on each bound. It should also check that a step raises DateSelectedEvent once, that a step with nowhere to go returns false without raising it, and that setting an equal list twice notifies at most once. These need the native view, so they probably have to run on a device or emulator.

@@ -5,7 +5,9 @@
  * and ExecuteCommandOnDateSelected. Setting AvailableDates rebuilds the day decorators: all days
  * start disabled, listed days are re-enabled and today is outlined. MinDate and MaxDate bound the
  * calendar through its state builder, and SetupDefault runs from the constructor to set layout,
- * formatting and the initial decorators.
+ * formatting and the initial decorators. The available days before and after the picked date are
+ * tracked within MinDate and MaxDate, so a host can step between them; a step goes through the
+ * SelectedDate setter like a click.
  */
 using Android.Content;
 using Android.Runtime;
@@ -43,6 +45,18 @@
 		/// </summary>
 		protected virtual Dictionary<DayOfWeek, string> WeekTitles { get; set; }
 		List<DateTime> _availableDates;
+		// Bounds as last given to MinDate and MaxDate, null while none was given.
+		DateTime? _minDate;
+		DateTime? _maxDate;
+		// Last date that went through the SelectedDate setter. base.SelectedDate does not change
+		// while AvailableDates is empty, so it cannot serve as the starting point of a step.
+		DateTime? _pickedDate;
+
+		/// <summary>
+		/// Raised when NextAvailableDate or PreviousAvailableDate gets another value. After a pick
+		/// it follows DateSelectedEvent, whose handlers still see the values from before the pick.
+		/// </summary>
+		public event EventHandler AvailableStepsChanged;
 
 		public MaterialCalendarViewX(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
@@ -69,7 +83,8 @@
 					return;
 				}
 
-				DateSelectedEvent.Raise(this, CalendarHelper.ToDateTime(value));
+				var date = CalendarHelper.ToDateTime(value);
+				DateSelectedEvent.Raise(this, date);
 
 				if (AvailableDates != null && AvailableDates.Any())
 				{
@@ -77,6 +92,11 @@
 				}
 
 				base.CurrentDate = value;
+
+				// Stored after the event, so that a handler setting another date does not leave
+				// the picked date out of step with the calendar.
+				_pickedDate = date.Date;
+				UpdateAvailableSteps();
 			}
 		}
 
@@ -95,6 +115,9 @@
 					.Edit()
 					.SetMinimumDate(gregorianMinDate)
 					.Commit();
+
+				_minDate = value.Date;
+				UpdateAvailableSteps();
 			}
 		}
 
@@ -112,6 +135,9 @@
 					.Edit()
 					.SetMaximumDate(gregorianMaxDate)
 					.Commit();
+
+				_maxDate = value.Date;
+				UpdateAvailableSteps();
 			}
 		}
 
@@ -140,6 +166,7 @@
 				}
 
 				_availableDates = availableDates;
+				UpdateAvailableSteps();
 			}
 		}
 
@@ -155,6 +182,87 @@
 			}
 
 			return !dates.SequenceEqual(_availableDates);
+		}
+
+		/// <summary>
+		/// Closest available day after the picked date, or the earliest available day while nothing
+		/// has been picked. Null when there is no such day within MinDate and MaxDate.
+		/// </summary>
+		public DateTime? NextAvailableDate { get; private set; }
+
+		/// <summary>
+		/// Closest available day before the picked date. Null when there is no such day within
+		/// MinDate and MaxDate, or while nothing has been picked.
+		/// </summary>
+		public DateTime? PreviousAvailableDate { get; private set; }
+
+		/// <summary>
+		/// Picks NextAvailableDate as a click would. Returns false, and changes nothing, when
+		/// there is none.
+		/// </summary>
+		public bool SelectNextAvailableDate()
+		{
+			return SelectAvailableDate(NextAvailableDate);
+		}
+
+		/// <summary>
+		/// Picks PreviousAvailableDate as a click would. Returns false, and changes nothing, when
+		/// there is none.
+		/// </summary>
+		public bool SelectPreviousAvailableDate()
+		{
+			return SelectAvailableDate(PreviousAvailableDate);
+		}
+
+		bool SelectAvailableDate(DateTime? date)
+		{
+			if (date == null)
+			{
+				return false;
+			}
+
+			SelectedDate = CalendarDay.From(CalendarHelper.ToGregorianDate(date.Value));
+			return true;
+		}
+
+		void UpdateAvailableSteps()
+		{
+			var dates = GetAvailableDatesInRange();
+
+			var next = dates
+				.Where(x => _pickedDate == null || x > _pickedDate)
+				.Min(x => (DateTime?)x);
+			// Without a picked date the comparison is false for every day, which leaves null.
+			var previous = dates
+				.Where(x => x < _pickedDate)
+				.Max(x => (DateTime?)x);
+
+			if (next == NextAvailableDate && previous == PreviousAvailableDate)
+			{
+				return;
+			}
+
+			NextAvailableDate = next;
+			PreviousAvailableDate = previous;
+			AvailableStepsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Available days without their time part, both bounds included. The order is that of the
+		/// list given to AvailableDates.
+		/// </summary>
+		List<DateTime> GetAvailableDatesInRange()
+		{
+			if (_availableDates == null)
+			{
+				return new List<DateTime>();
+			}
+
+			return _availableDates
+				.Select(x => x.Date)
+				.Where(x => _minDate == null || x >= _minDate)
+				.Where(x => _maxDate == null || x <= _maxDate)
+				.ToList();
 		}
 
 		protected override void OnDateClicked(CalendarDay date, bool selected)
